The scene-playing test base lets tests tap through dialogue but tells them nothing about what was said. Reading to a given line silently gives up when that line never appears: the test then carries on from some other state, and fails later or not at all. Tests cannot check which lines a scene showed, or in what order, so the story dialogue of intros and boss cinematics goes unchecked. Reading helpers should report the lines they tapped past. Reading to a line should fail clearly when it never comes, and tests need a simple way to assert a scene's exact lines.

ReadDialogue keeps running frames until dialogue is showing and taps once per loop. It stops when no line has come up within `wait` seconds, and it fails after 40 taps. It returns nothing. ReadTo uses the same loop but also stops when `Screen.dialogue` is the wanted line. The trouble is the other way out of that loop. If `Until` times out after its default 30 seconds of game time with no dialogue showing, the loop simply ends and ReadTo returns as though it had succeeded. One example: RuleTests reads to `Stage.dialogueIntro[2]` and taps on. JobTests reads to `Stage.dialogueBossEnd[3]`. If the scene script skipped or reordered those lines, ReadTo would return after the dialogue ran dry. The test would then tap at whatever state the game was in, and the failure would show up later, far from its cause.

The second gap is that neither helper records anything. ReadTo's loop already reads `Screen.dialogue` on every pass, but it throws it away. So a test can't state "the boss cinematic says these lines in this order". It can only state that some dialogue happened and then ended.

I want both reading helpers to collect the lines they pass, in order, and return them. Changing the return type from void to `List<Dialogue>` is source-compatible, because every existing call is a plain statement and ignores the result. I'll record a line just before each tap, since that is the moment the line is known to be up. A small `Note` helper keeps the two loops the same. It skips a line that equals the one recorded just before. The likely case is a line that needs more than one tap, for instance to finish its text, and that should not be counted twice. The edge this gives up is the same Dialogue object shown twice in a row being merged into one entry. A scene is unlikely to do that on purpose, so I accept it. I compare with `!=`, as the file already does for Dialogue, and not with Equals. That way recording uses exactly the identity ReadTo already relies on.

ReadTo gets an assertion after its loop: dialogue must be showing, and it must be the wanted line. The assertion runs right after the loop with no frame in between, so it checks the same state the loop condition just saw. When the loop ended because the line came up, it passes. When it ended because `Until` gave up, it fails with a message giving how many other lines went by. That tightens a check rather than loosening one. The current callers expect the line to be reached, so they are unaffected when the game behaves. ReadTo returns the lines passed before the target, not counting the target itself. The target is still on screen, and callers like RuleTests tap it away themselves.

For asserting a scene's exact script, I add `ReadLines(params Dialogue[] expected)`. It reads the dialogue through with the default wait, checks the count, then checks each position by reference and names the index on a mismatch. I thought about making it an overload of ReadDialogue. A zero-argument call would still bind to the float version, since normal form beats expanded form. Still, two overloads that both accept no arguments would confuse readers, so it gets its own name. I also avoid `Assert.Equal` on the two sequences. That would go through Equals on Dialogue, and I don't know what Equals does for that type. The loop stays with the `==` semantics the file already uses.

BossFight already reads through the boss-start cinematic with ReadDialogue. It now returns those lines, so a boss test can check what the cinematic said as well as that the fight started. The wait for `gameModeBoss` and an open shutter stays where it is, before the return. Callers of BossFight, like the ReadDialogue callers, use it as a statement.

Two examples. Take a cinematic that shows line A, then line B, each cleared by one tap. Today ReadDialogue returns nothing. Now it returns [A, B]. If A needs two taps, it is noted once, because the second pass sees the same line as the last entry, and the result is still [A, B]. Now take `ReadTo(X)` where X never appears, and three other lines go by before the dialogue stops. Today ReadTo ends after the 30-second wait and returns quietly. Now that pass fails with "the line never came up; 3 others passed".

The only new import is System.Collections.Generic, for the lists. The 40-tap limit stays in both loops unchanged. Every recorded line sits below that limit, so a list can never hold more than 40 entries. A test worth adding would read a stage intro with ReadLines against the stage's intro lines. Another would call ReadTo with a line from a different stage and expect the new failure rather than a silent return.

@@ -1,5 +1,6 @@
 // Plays the example's scenes through the engine stand-in, as the program does.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -29,24 +30,49 @@
 		Host.Frame();
 	}
 
-	// Taps through every line that comes up until none has for the given time.
-	protected static void ReadDialogue(float wait = 10)
+	// Notes the line that is up, unless it is the one noted last.
+	static void Note(List<Dialogue> lines)
 	{
+		if (lines.Count == 0 || lines[lines.Count - 1] != Screen.dialogue)
+			lines.Add(Screen.dialogue);
+	}
+
+	// Taps through every line that comes up until none has for the given time,
+	// and gives the lines it passed, in the order they came up.
+	protected static List<Dialogue> ReadDialogue(float wait = 10)
+	{
+		var lines = new List<Dialogue>();
 		for (int taps = 0; Until(() => Screen.showingDialogue, wait); taps++)
 		{
 			Assert.True(taps < 40);
+			Note(lines);
 			Tap();
 		}
+		return lines;
 	}
 
-	// Taps on until that line is up.
-	protected static void ReadTo(Dialogue line)
+	// Taps on until that line is up, and gives the lines passed before it.
+	// Fails if the dialogue stops coming without that line.
+	protected static List<Dialogue> ReadTo(Dialogue line)
 	{
+		var passed = new List<Dialogue>();
 		for (int taps = 0; Until(() => Screen.showingDialogue) && Screen.dialogue != line; taps++)
 		{
 			Assert.True(taps < 40);
+			Note(passed);
 			Tap();
 		}
+		Assert.True(Screen.showingDialogue && Screen.dialogue == line, "the line never came up; " + passed.Count + " others passed");
+		return passed;
+	}
+
+	// Reads the dialogue through and checks that exactly those lines came up, in that order.
+	protected static void ReadLines(params Dialogue[] expected)
+	{
+		List<Dialogue> lines = ReadDialogue();
+		Assert.Equal(expected.Length, lines.Count);
+		for (int i = 0; i < expected.Length; i++)
+			Assert.True(lines[i] == expected[i], "line " + i + " is not the expected one");
 	}
 
 	// Loads the stage and waits for play: the UFO in play behind an open shutter.
@@ -72,12 +98,13 @@
 		return missile.GetComponent<Missile>();
 	}
 
-	// Into the boss fight, through the boss-start cinematic.
-	protected void BossFight(int stage)
+	// Into the boss fight, through the boss-start cinematic; gives the cinematic's lines.
+	protected List<Dialogue> BossFight(int stage)
 	{
 		StoryPlay(stage);
 		Stage.StartCoroutine(Stage.StartBossCinematic());
-		ReadDialogue();
+		List<Dialogue> lines = ReadDialogue();
 		Assert.True(Until(() => Stage.gameModeBoss && Screen.shutter == 100));
+		return lines;
 	}
 }
